Whenever the battle camera's zoom size changes, three things must happen together: the draw camera gets the new size, the touch camera copies it, and the field clip is recomputed. This sequence is written out separately in the zoom easing and in zoom-stop cancelling. It should live in one place so the two cameras and the clip cannot drift apart. Behaviour must stay exactly the same.

Today `Func_Main` changes `CameraObject.orthographicSize` in one of two ways. It either adds the clamped step `work2 * 60.0f * Time.deltaTime` or snaps to `BaseSize * ZoomScale`. After both branches it copies the size to `TouchCamera` and reassigns `FieldRect` from `Field.CalcCameraClip(GetCameraWidthHeight())`. `CancelZoomStop` repeats the same three statements for its instant restore. The order matters. `GetCameraWidthHeight` reads the camera's current `orthographicSize`, so the clip must be computed after the size is written. The touch camera must match, or touch hits stop lining up with what is drawn. If someone edits one copy and forgets the other, the cameras or the clip fall out of sync.

I'll add one small private method that takes the new size and does the three steps in that order. Both branches of the easing and the cancel path will call it. For the easing branch, I pass the current size plus the step instead of using `+=`. That is the same value that was written before. I considered leaving the sync and clip after the if/else in `Func_Main` and only merging the cancel path. But then the cancel path would still spell out its own copy, so the duplication would remain. Passing the target value keeps every caller to a single line.

Nothing visible to callers changes. `orthographicSize` on both cameras and `FieldRect` end up with the same values, in the same order, on the same frames. The easing comment above the block says the clip is recomputed after each change, and that stays true.

For example, at 60 fps (`Time.deltaTime` = 1/60) with size 480 and `ZoomScale` 1.5, the gap is 240 and is clamped to 4. Both today and afterwards, the draw and touch cameras become 484, and `FieldRect` is rebuilt from half-extents with x = 484. With a gap of 0.5, or during a zoom stop, both versions snap to 720. Cancelling with a backed-up zoom of 1 gives 480 on both cameras in either version. A test could zoom, cancel, and assert that both cameras' sizes are equal and that `FieldRect` matches a fresh `CalcCameraClip` result.

@@ -297,15 +297,12 @@
 			if (Mathf.Abs(work2) > 1f && !IsZoomStop)
 			{
 				work2 = Mathf.Clamp(work2, -4f, 4f);
-				CameraObject.orthographicSize += work2 * 60.0f * Time.deltaTime;
+				ApplyCameraSize(CameraObject.orthographicSize + work2 * 60.0f * Time.deltaTime);
 			}
 			else
 			{
-				CameraObject.orthographicSize = BaseSize * ZoomScale;
+				ApplyCameraSize(BaseSize * ZoomScale);
 			}
-			
-			TouchCamera.orthographicSize = CameraObject.orthographicSize;
-			FieldRect = Field.CalcCameraClip(GetCameraWidthHeight());
 		}
 	}
 	
@@ -526,7 +523,17 @@
 		ZoomScale		= mBackupZoomScale;
 		
 		// ズーム値が違えば
-		CameraObject.orthographicSize = BaseSize * ZoomScale;
+		ApplyCameraSize(BaseSize * ZoomScale);
+	}
+	
+	/// <summary>
+	/// Sets the draw camera's size, copies it to the touch camera and then recomputes FieldRect,
+	/// which depends on the new size.
+	/// </summary>
+	/// <param name="inSize">New orthographic size.</param>
+	void ApplyCameraSize(float inSize)
+	{
+		CameraObject.orthographicSize = inSize;
 		TouchCamera.orthographicSize = CameraObject.orthographicSize;
 		FieldRect = Field.CalcCameraClip(GetCameraWidthHeight());
 	}
